The callout arrow and the detail-cut arrow can only be built as solid black shapes. Every arrow block gets a solid hatch inside its outline, and the caller has no say in it. Some drawing standards want open arrowheads, and today the only way to get one is to edit the block definition by hand afterwards. Let callers ask for an outline-only version of either arrow, and of any block built from their own closed polyline. Anyone who does not ask must keep getting the filled symbol exactly as now, under the same call.

Both arrow builders end the same way: they close a polyline and hand it to makeBlockWithPlineAndHatch with a block name and basePoint. Nothing about the look of the symbol travels with that call. The builders choose the shape, and the shared method decides everything else.

The shared method appends the polyline to the new block record and then always creates a Hatch with the predefined "Solid" pattern, uses the polyline's ObjectId as its only loop and evaluates it. No condition other than the check for an existing block name surrounds any of this. So a filled arrow isn't a default that can be overridden; it is the only result the code can produce, and an open arrowhead has to be made by someone opening the block and deleting the hatch.

The need is therefore a single yes-or-no choice that starts at the caller and reaches the point where the hatch is made. The outline itself is already right for an open symbol. The callout arrow's polyline is closed by its arc segment and bounds the pointed region outside the circle, and the detail-cut arrow is closed as well. Neither needs different vertices to be drawn without a fill.

I add a trailing bool named filled, defaulting to true, to makeCalloutArrow, makeDetailCutArrow and makeBlockWithPlineAndHatch. The rest of the program calls makeCalloutArrow("calloutArrow", 0.1875) and makeDetailCutArrow("detailCutArrow"), and both calls still compile and mean what they mean today. A default that flipped the look would change symbols nobody asked to change, so true is the only sensible value.

Separate builders for the open arrows would be the other obvious route. They would either repeat the geometry or force it out into more helpers, all to express one difference that occurs after the geometry is finished. A parameter keeps each outline in one place, so a later correction to an arrow's shape reaches the filled and the open version together.

I also considered letting the caller pass a hatch pattern name, with an empty name meaning no fill. That looks more general, but it brings pattern scale and angle with it, because a line pattern at an unsuitable scale inside an arrow this small could come out as a blob or as nothing. The gap is solid versus open, and a bool says exactly that.

Inside makeBlockWithPlineAndHatch I move the hatch work into a private helper, addSolidHatch, and call it only when filled is true. Wrapping the existing statements in an if would work too, but the method would then carry a long indented block about hatching in the middle of creating a block record. With the helper, the method reads as record, polyline, optional fill, commit.

The order of the steps matters and has to survive the move. The polyline must be appended and registered with the transaction before the hatch, because the loop is built from its ObjectId. The hatch itself goes into the block record before AppendLoop is called, and Associative is set to false before the loop as well. The helper keeps that sequence and receives the same open record and the same transaction, so the filled result is still written and committed as one unit.

Take the existing call makeCalloutArrow("calloutArrow", 0.1875) in a drawing with no such block. Under the present lines the block record ends up with two entities, the closed polyline and the solid hatch. Under the new lines filled is true by default, addSolidHatch runs the same statements, and the record again holds those two entities in that order.

Now take makeCalloutArrow("calloutArrowOpen", 0.1875, false). At present there is no such call to make; the nearest one gives the two-entity filled block. With the new parameter the polyline is appended, the hatch step is skipped, and the transaction commits a record holding one entity. The same holds for makeDetailCutArrow("detailCutArrowOpen", false): one closed polyline and no hatch.

One edge case deserves words in the documentation comments. A name that already exists in the drawing is skipped entirely, so asking for an open arrow under a name that already holds a filled one changes nothing. I leave that rule alone, because redefining a block would alter every reference already placed in the drawing. Instead, the comments say that the two looks need different names if both are wanted in the same drawing.

An open callout arrow also shows its closing arc. That arc follows the circle of the given radius, so when the arrow is placed on a callout of the same radius and centre, the two curves coincide and read as one line. I don't drop the arc to avoid the overlap: the polyline has to stay closed for the filled version, and an arrow used by itself would otherwise look unfinished. An open arrow also hides nothing behind it, which is what an outline means.

Some comments have to follow the behaviour. The header says the shared method adds a solid hatch without qualification, which stops being true. The remark beside the callout arrow's closing segment speaks of the filled area, and it is better put as the enclosed area now that the region may be left empty. The name makeBlockWithPlineAndHatch becomes slightly too narrow, but it is public and other code may call it, so I keep it and let its summary explain the option.

A test needs a live drawing database, so it would probably run inside AutoCAD. It should build each arrow with the old arguments and check for one closed Polyline followed by one Hatch, then build each with false under a fresh name and check for the polyline alone. A third case should request an open arrow under a name already used by a filled one and confirm that the existing definition still has its hatch. Calling makeBlockWithPlineAndHatch directly with a caller's own polyline, both ways, covers the shared path.

@@ -3,9 +3,9 @@
  * callout arrow and a detail-cut arrow. Each is built only when no block of that name exists yet.
  * The two arrow builders compute an outline around the shared origin basePoint as a closed
  * polyline and pass it to makeBlockWithPlineAndHatch. That method creates the block record, then
- * adds the polyline and a solid hatch bounded by it, all in one transaction. The static fields at
- * the end supply the origin and the angles (via Angles.Degrees_Radians_Conversion) that every
- * outline is measured from.
+ * adds the polyline and, unless the caller asks for an outline only, a solid hatch bounded by it,
+ * all in one transaction. The static fields at the end supply the origin and the angles (via
+ * Angles.Degrees_Radians_Conversion) that every outline is measured from.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -93,7 +93,19 @@
 
 
 
-        public static void makeCalloutArrow(string blockName, double radius)
+        /// <summary>
+        /// Builds the pointer that sits around a callout circle of the given radius.
+        /// </summary>
+        /// <param name="blockName">
+        /// Name of the new block. If the name is already taken, the existing block is kept as it
+        /// is, whatever its fill, so filled and open arrows need different names.
+        /// </param>
+        /// <param name="radius">Radius of the callout circle that the arrow belongs to.</param>
+        /// <param name="filled">
+        /// True for a solid arrow, false for the outline alone. The outline includes the arc that
+        /// follows the callout circle.
+        /// </param>
+        public static void makeCalloutArrow(string blockName, double radius, bool filled = true)
         {
             if (Methods.existBlock(blockName) == false)
             {
@@ -152,14 +164,25 @@
                     // (0, radius) and ends at (0, -radius).
                     pLine.AddVertexAt(0, point, bulge, 0.0, 0.0);
                 }
-                // Closing the polyline adds the arc segment, which leaves the filled area as the
-                // pointed region outside the circle.
+                // Closing the polyline adds the arc segment, which leaves the enclosed area as the
+                // pointed region outside the circle. An open arrow keeps the arc, where it
+                // coincides with the callout circle.
                 pLine.Closed = true;
-                makeBlockWithPlineAndHatch(blockName, basePoint, pLine);
+                makeBlockWithPlineAndHatch(blockName, basePoint, pLine, filled);
             }
         }
 
-        public static void makeDetailCutArrow(string blockName)
+        /// <summary>
+        /// Builds the triangular arrowhead that marks a detail cut.
+        /// </summary>
+        /// <param name="blockName">
+        /// Name of the new block. If the name is already taken, the existing block is kept as it
+        /// is, whatever its fill, so filled and open arrows need different names.
+        /// </param>
+        /// <param name="filled">
+        /// True for a solid arrowhead, false for the outline alone.
+        /// </param>
+        public static void makeDetailCutArrow(string blockName, bool filled = true)
         {
             // arrow pointing up
             // 1/16" = 0.0625 or 1/32nd = 0.03125
@@ -211,11 +234,26 @@
                     pLine.AddVertexAt(0, point, bulge, 0.0, 0.0);
                 }
                 pLine.Closed = true;
-                makeBlockWithPlineAndHatch(blockName, basePoint, pLine);
+                makeBlockWithPlineAndHatch(blockName, basePoint, pLine, filled);
             }
         }
 
-        public static void makeBlockWithPlineAndHatch(string blockName, Point3d basePoint, Polyline pLine)
+        /// <summary>
+        /// Creates a block from one closed polyline, with or without a solid hatch inside it.
+        /// </summary>
+        /// <param name="blockName">
+        /// Name of the new block. Nothing is created or changed if the name is already taken.
+        /// </param>
+        /// <param name="basePoint">Origin of the block, which lands on the insertion point.</param>
+        /// <param name="pLine">
+        /// Closed outline of the symbol. It must not belong to a database yet, because it is
+        /// appended to the new block here.
+        /// </param>
+        /// <param name="filled">
+        /// True to fill the outline with a solid hatch, false to leave the polyline as the only
+        /// entity in the block.
+        /// </param>
+        public static void makeBlockWithPlineAndHatch(string blockName, Point3d basePoint, Polyline pLine, bool filled = true)
         {
             // The check is repeated so that direct callers also skip names that already exist. The
             // basePoint parameter hides the static field of the same name.
@@ -237,32 +275,48 @@
                     acBlockTable.Add(acBlkTblRec);
                     acTrans.AddNewlyCreatedDBObject(acBlkTblRec, true);
 
-                    // The polyline must be in the database first, because the hatch loop below is
-                    // built from its ObjectId.
+                    // The polyline must be in the database before the hatch is made, because the
+                    // hatch loop is built from its ObjectId.
                     acBlkTblRec.AppendEntity(pLine);
                     acTrans.AddNewlyCreatedDBObject(pLine, true);
-                    ObjectIdCollection boundaryIds = new ObjectIdCollection();
-                    boundaryIds.Clear();
-
-                    Hatch solidHatch = new Hatch();
-                    solidHatch.SetDatabaseDefaults();
-                    solidHatch.SetHatchPattern(HatchPatternType.PreDefined, "Solid");
-                    // The loop boundary is the polyline alone, which gives a single external loop.
-                    boundaryIds.Add(pLine.ObjectId);
-
-                    acBlkTblRec.AppendEntity(solidHatch);
-                    acTrans.AddNewlyCreatedDBObject(solidHatch, true);
-                    // The hatch is appended to the block before its loop is added. With
-                    // Associative off, the fill does not follow later edits to the polyline.
-                    solidHatch.Associative = false;
-
-                    solidHatch.AppendLoop(HatchLoopTypes.External, boundaryIds);
-                    // EvaluateHatch computes the solid fill from the loop before the transaction
-                    // commits.
-                    solidHatch.EvaluateHatch(true);
+
+                    // Without the fill, the polyline is the whole symbol.
+                    if (filled)
+                    {
+                        addSolidHatch(acBlkTblRec, pLine, acTrans);
+                    }
                     acTrans.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a solid hatch bounded by the polyline to a block record that is open for write.
+        /// </summary>
+        /// <param name="acBlkTblRec">Block record that receives the hatch.</param>
+        /// <param name="pLine">
+        /// Closed boundary, already appended to the same block record.
+        /// </param>
+        /// <param name="acTrans">Running transaction. The caller commits it.</param>
+        private static void addSolidHatch(BlockTableRecord acBlkTblRec, Polyline pLine, Transaction acTrans)
+        {
+            // The loop boundary is the polyline alone, which gives a single external loop.
+            ObjectIdCollection boundaryIds = new ObjectIdCollection();
+            boundaryIds.Add(pLine.ObjectId);
+
+            Hatch solidHatch = new Hatch();
+            solidHatch.SetDatabaseDefaults();
+            solidHatch.SetHatchPattern(HatchPatternType.PreDefined, "Solid");
+
+            acBlkTblRec.AppendEntity(solidHatch);
+            acTrans.AddNewlyCreatedDBObject(solidHatch, true);
+            // The hatch is appended to the block before its loop is added. With Associative off,
+            // the fill does not follow later edits to the polyline.
+            solidHatch.Associative = false;
+
+            solidHatch.AppendLoop(HatchLoopTypes.External, boundaryIds);
+            // EvaluateHatch computes the solid fill from the loop before the transaction commits.
+            solidHatch.EvaluateHatch(true);
         }
 
         #region Fields
